RadiusAttribute accepts values that its one-byte length field cannot describe. A value longer than 253 bytes wraps the length silently, so serialising it yields a corrupt packet. A long Reply-Message is one way this can happen. Integer reads are also loose. A value shorter than four bytes fails with an unhelpful error from the bit converter. A longer value quietly returns its first four bytes, even though RFC 2865 integers are exactly four bytes.

Oversized values should be refused with a clear argument error when they are set. A badly sized integer value should fail with a clear error when it is read. The Vendor-Specific vendor id should still be read from the first four bytes of longer values.

The attribute keeps its value in a private byte array. The StringValue setter stores the array and then sets LengthField to (byte)(value.Length + 2). The cast is unchecked, so anything past 253 bytes wraps around. A 254-byte value gives (byte)256, which is 0. A 300-byte value gives (byte)302, which is 46. Serialize then writes that wrapped byte as the length, copies all value.Length bytes after it, and returns the wrapped number as the count written. The caller that builds the outgoing packet advances by that count, or by DataLength + 2 in the transformer path. Either way the packet on the wire describes itself wrongly, and a receiving server will misparse everything after the attribute.

Both value-taking public constructors reach the setter, including the text one, which encodes with UTF8 first. That matters because the auth server builds a Reply-Message attribute straight from a message string. A message over 253 UTF-8 bytes, which can be fewer characters once multibyte characters appear, is enough to trigger the wrap today.

The fix belongs in the setter, because every route to a value passes through it. I want it to throw an ArgumentException naming the "value" parameter, and the message should state the limit and the actual size. I also considered truncating to 253 bytes. I rejected that because silently cutting a password, State or Message-Authenticator value gives subtly wrong behaviour instead of an obvious failure. Splitting across several attributes is an encoding decision that belongs to the caller for the few attribute types that allow it. I will keep the limit in a private constant so the setter, the message and the class summary agree. It stays private so the public surface does not grow.

Parse cannot hit the new check. The value length it computes is data[offset + 1] - 2, and a byte is at most 255, so a parsed value is at most 253 bytes. Incoming packets therefore behave exactly as before, and only locally built attributes that were already broken start failing. The 16-byte empty Message-Authenticator and short State values are far below the limit.

The integer side has a related sizing problem. IntegerValue calls BitConverter.ToInt32(value, 0) and converts from network order. With a two-byte value, BitConverter throws an argument error about array bounds, which says nothing about the attribute. With a six-byte value it returns the first four bytes as though nothing were wrong. RFC 2865 defines integer attributes as exactly four octets, so both cases mean the attribute is malformed or is being read as the wrong type. I will make IntegerValue require exactly four bytes and throw an InvalidOperationException otherwise. That exception type fits because the problem lies in the object's state, not in any argument of the getter.

VendorId complicates this. It is documented as the first four bytes of a Vendor-Specific value "read like IntegerValue", and it simply delegates to IntegerValue. A Vendor-Specific value is always longer than four bytes, since the vendor id is followed by the vendor's own sub-attributes. Under a strict IntegerValue, every real VendorId read would throw. So I am splitting the byte decoding into a private helper that reads the first four bytes in network order. IntegerValue checks for exactly four bytes, and VendorId checks for at least four, before each calls the helper. VendorId's summary has to change, since it no longer behaves like IntegerValue, and it should say that the vendor data follows the id.

Here are a few concrete cases. A value of 00 00 00 05 gives IntegerValue 5 before and after. A value of 00 00 01 37 01 04 gives IntegerValue 311 today, from the first four bytes, and an InvalidOperationException with the new lines; VendorId on the same value gives 311 both times. A value of 00 01 gives an argument exception from BitConverter today for either property, and an InvalidOperationException mentioning two bytes with the new lines. A 253-byte value yields LengthField 255 both before and after. A 254-byte value yields LengthField 0 today and an ArgumentException from the constructor or setter with the new lines.

These exception changes are visible to callers, and the task names them. Nothing else moves. TextValue, StringValue's getter, DataLength, Parse and Serialize keep their logic, and LengthField is still zero for an attribute built with the parameterless constructor until a value is set or parsed. The class summary currently says only that the length byte is 2 plus the value length. I will extend it to state that the value is capped at 253 bytes because the whole attribute must fit in that byte.

An alternative is to check the length in Serialize instead of the setter. I prefer the setter because it reports the failure where the bad value is created. A transformer in the packet buffer copies LengthField and StringValue directly without ever calling Serialize, so a check in Serialize would miss that path.

Tests should pin down the boundaries. A 253-byte value should be accepted with LengthField 255, and a 254-byte value should be rejected. A text value of 254 ASCII characters should be rejected through the string constructor. IntegerValue should read a four-byte value and throw for three- and five-byte values. VendorId should read the id from a longer Vendor-Specific value and throw for a value shorter than four bytes. The existing "hi" Reply-Message test should keep passing unchanged.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     /// One RFC 2865 attribute: type byte, length byte (2 + value length), then the value bytes.
+    /// The whole attribute must fit in the length byte, so a value holds at most 253 bytes.
     /// </summary>
     public class RadiusAttribute
     {
+        /// <summary>
+        /// 255 (largest length byte) minus the type and length bytes.
+        /// </summary>
+        private const int MaxDataLength = 253;
+
         private byte[] value = new byte[0];
 
         public RadiusAttribute()
@@ -48,6 +54,13 @@
             get { return value; }
             set
             {
+                if (value.Length > MaxDataLength)
+                {
+                    throw new ArgumentException(
+                        "An attribute value can hold at most " + MaxDataLength + " bytes, but " + value.Length + " were given.",
+                        "value");
+                }
+
                 this.value = value;
                 LengthField = (byte)(value.Length + 2);
             }
@@ -58,17 +71,43 @@
             get { return Encoding.UTF8.GetString(value); }
         }
 
+        /// <summary>
+        /// The value as a 32-bit integer in network byte order; integer attributes carry exactly four bytes.
+        /// </summary>
         public int IntegerValue
         {
-            get { return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(value, 0)); }
+            get
+            {
+                if (value.Length != 4)
+                {
+                    throw new InvalidOperationException(
+                        "An integer attribute value must be 4 bytes long, but this one has " + value.Length + ".");
+                }
+
+                return ReadFirstInt32();
+            }
         }
 
         /// <summary>
-        /// The first four bytes of a Vendor-Specific value, read like IntegerValue.
+        /// The first four bytes of a Vendor-Specific value in network byte order; the vendor's own data follows them.
         /// </summary>
         public int VendorId
         {
-            get { return IntegerValue; }
+            get
+            {
+                if (value.Length < 4)
+                {
+                    throw new InvalidOperationException(
+                        "A Vendor-Specific value must start with a 4-byte vendor id, but this one has only " + value.Length + " bytes.");
+                }
+
+                return ReadFirstInt32();
+            }
+        }
+
+        private int ReadFirstInt32()
+        {
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(value, 0));
         }
 
         /// <summary>
